The info class for GFBandLayoutStorageSortedColumn offers the complete list of its property names only as bare names. In a query that joins another table with a column of the same name, such as GFBandLayoutStorageID, that list is ambiguous. Callers should be able to get the whole list qualified, either with the table name the current database uses or with an alias of their own. The existing list must stay as it is.

`PropertiesList` holds six bare names, from `GFBandLayoutStorageSortedColumnID` to `IsGrouped`. That is enough for a query on this table alone. Two of the names, `GFColumnID` and `GFBandLayoutStorageID`, look like references to other entities, so a join to those tables probably meets a second column with the same name. The database then cannot tell which column is meant, and a caller who wants all the columns has to prefix each entry by hand.

The prefix itself is already available, because `CLASSNAME` returns `DbSpecificTableName` from the registered DAC metadata. Its comment says it is computed on each call, so that it gives the name the current database uses. A qualified list has to keep that behaviour. A second `static readonly` array next to `PropertiesList` would be the shortest solution, but it would read `CLASSNAME` once, when the type is initialised, and then keep that name even if the database changed later. I therefore make `PropertiesListFull` a property that asks for `CLASSNAME` every time it is read.

The table name alone does not cover every join. Once a query gives the table an alias, or uses the table twice, the columns have to carry the alias instead. So the names are built in a method, `GetPropertiesListFull`, which takes the table name or alias, and the property simply passes `CLASSNAME` to it. The method walks `PropertiesList` rather than repeating the six names, so the two lists cannot differ in content or order, and a column added to `PropertiesList` later appears in the qualified list as well.

Take the alias `sc` as an example. Today the second and third entries a caller can get are `GFColumnID` and `GFBandLayoutStorageID`, whatever the query looks like. With the new method, `GetPropertiesListFull("sc")` gives `sc.GFColumnID` and `sc.GFBandLayoutStorageID` in those same positions. If the metadata reports a table name `T`, `PropertiesListFull` gives `T.GFColumnID` and `T.GFBandLayoutStorageID`. The prefix is used exactly as passed: no quoting is added and nothing is checked, so an empty string would produce `.GFColumnID`. I accept that, because a caller without a prefix already has `PropertiesList`.

Each call returns a new array, so a caller who changes an entry affects neither `PropertiesList` nor the next caller. The cost is six short concatenations, plus one metadata lookup when the property is used, which is small next to running a query. `PropertiesList` keeps its type, content and order, so code that reads it gets what it gets now. A test should pin down that the qualified list has the same length and order as `PropertiesList`, that every entry starts with the given alias and a dot, and that `PropertiesListFull` equals the method's result for `CLASSNAME`. A test that switches the database between two reads of the property would also be useful, if the test setup allows it.

@@ -20,6 +20,20 @@
 				return Businessobjects.DatabaseManager.Instance.GetDAC<GFBandLayoutStorageSortedColumnEntity>().BusinessObjectMetaData.LastTypeSpecificMetaData.DbSpecificTableName;
 			}
 		}
+
+		/// <summary>
+		/// Full names of all properties, in the order of PropertiesList.
+		/// </summary>
+		/// <value>Names of properties, each with the current CLASSNAME in front.</value>
+		public static string[] PropertiesListFull
+		{
+			get
+			{
+				// Built on each call, like CLASSNAME, so it follows the table name of the current database.
+				return GetPropertiesListFull(CLASSNAME);
+			}
+		}
+
 		/// <summary>
 		/// Name of property GFBandLayoutStorageSortedColumnID.
 		/// </summary>
@@ -109,5 +123,21 @@
 		/// </summary>
 		/// <value>Name of properties</value>
 		public static readonly string[] PropertiesList = { "GFBandLayoutStorageSortedColumnID", "GFColumnID", "GFBandLayoutStorageID", "SequenceNumber", "Descending", "IsGrouped" };
+
+		/// <summary>
+		/// Gets the full names of all properties for the given table name or alias.
+		/// </summary>
+		/// <param name="tableName">Name or alias of the table in the query, used as it is.</param>
+		/// <returns>New array with the names of properties, in the order of PropertiesList.</returns>
+		public static string[] GetPropertiesListFull(string tableName)
+		{
+			string[] fullNames = new string[PropertiesList.Length];
+			for (int i = 0; i < fullNames.Length; i++)
+			{
+				fullNames[i] = tableName + "." + PropertiesList[i];
+			}
+
+			return fullNames;
+		}
 	}
 }
